If a screen object is told to go back or to leave for an added scene while its start or restore animation is still pending, the two transitions finish in the same frame. The start or restore end then undoes the ended state that the closing transition has just set. All flags come down, but the object never reports itself ended and accepts input and return commands again, so it stays on the stack. A closing transition that has finished should always leave the object ended, in whatever order the transitions were raised. Subclasses that delay their own ending must keep that ability.

At present `main` waits for the in/out animation to finish, or finds it already finished, and then fires the end hook of every raised flag in a fixed order: add-scene out, restore, return, start. Each hook clears its own flag. The two closing hooks, `_addSceneAnimeEndFunc` and `_returnAnimeEndFunc`, set `m_end` to true. The two reviving hooks, `_restoreAnimeEndFunc` and `_startAnimeEndFunc`, set it to false. Whichever hook runs last decides `m_end`.

That is fine when only one flag is raised. It goes wrong when a closing flag and a reviving flag are raised together. Take an object with default hooks where `inAnimetionFunc` and then `returnFunc` are called before the next `main`. `m_start_anime_mode` and `m_return_end_mode` are both true. The return hook sets `m_end` to true, then the start hook sets it back to false. Afterwards every flag is false and `m_end` is false, so `isEnd` returns false and `isReturnCommand` returns true. The return request has been used up and silently dropped, and the object stays alive. The same happens with `restoreFunc` followed by `addSceneTypeOutFunc`: the add-scene hook sets `m_end`, and the restore hook that runs after it clears it. The one pairing that happens to work is restore with return, because return comes later in the order.

I see three possible fixes. The first is to reorder the hook calls so that the reviving hooks run first. Subclasses override these hooks, though, and some call them directly. A new call order is a behaviour change they could notice, and the order stays as it is. The second is to make `returnFunc` and `addSceneTypeOutFunc` cancel a pending start or restore flag. That would skip the reviving end hook completely, and a subclass may do its own cleanup there. Some screens also override `_returnAnimeStartFunc` without calling the base, so the cancel would not always happen. The third, which I take, is to let `main` remember whether a closing transition actually finished in this pass. After all the hooks have run, it puts `m_end` back to true if a reviving hook cleared it.

The key detail is how "actually finished" is decided. At least one screen seems to defer its add-scene ending behind a popup and call `_addSceneAnimeEndFunc` later from a callback. Such an override probably leaves its flag raised and `m_end` false when `main` calls it. So I count a closing hook as finished only when, right after it returns, its own flag is down and `m_end` is true. For the return hook I also check its own flag, because an add-scene hook that ran before it may already have set `m_end`. A deferred override therefore never causes the object to be forced into the ended state.

Both branches of `main`, the one where the animation finishes this frame and the one where it had already finished, carry the same hook sequence, so both record the result. Only one of them runs per call. A single local declared at the top of `main`, with one check after both branches, covers them. The check comes before `_updateNomralAnime` and `_main`, so the subclass sees the final ended state within the same frame. No public member or signature changes.

With the fix, the start-plus-return case gives these values. The return hook leaves `m_return_end_mode` false and `m_end` true, so the tracking local becomes true. The start hook clears `m_end`, and the check restores it, so `isEnd` returns true. The restore-plus-add-scene case ends the same way. Restore plus return already ended with `m_end` true, and it still does. A single transition behaves exactly as before, because the check only acts when `m_end` is false after a closing hook left it true. That can only happen if a reviving hook ran later in the same pass.

One edge remains. `isEnd` still returns false while `_isNormalAnime` is true, which is intended, and the forced `m_end` simply waits behind it. The class header comment and the doc comment on `main` describe which transitions set and clear `m_end`. Both need a sentence saying that a closing transition wins when both kinds finish together.

A test should check that a default object given `inAnimetionFunc` and `returnFunc`, then one `main` call, reports `isEnd` true. The same should hold for `restoreFunc` with `addSceneTypeOutFunc`. A subclass whose `_addSceneAnimeEndFunc` does nothing should stay not ended, with its flag still raised.

@@ -6,7 +6,8 @@
  * hooks once the in/out animation reports finished. While any flag is set, or _isNormalAnime is
  * true, the object refuses return commands, asks for its input to be skipped and does not report
  * itself ended. The return and add-scene-out transitions finish by setting m_end, while the start
- * and restore transitions finish by clearing it.
+ * and restore transitions finish by clearing it; when a closing and a reviving transition finish in
+ * the same frame, the closing one wins and the object stays ended.
  */
 using UnityEngine;
 
@@ -68,10 +69,15 @@
 	/// The in/out animation advances first, and the end hooks for every raised flag fire in the
 	/// frame it finishes, or at once if it had already finished, before the normal animation and
 	/// _main run. With the default _isInOutAnimetionEnd returning true, a returnFunc call followed
-	/// by one main call sets m_end, so isEnd then returns true.
+	/// by one main call sets m_end, so isEnd then returns true. If a return or add-scene-out
+	/// transition finishes in the same pass as a start or restore transition, the object still
+	/// ends: the start and restore end hooks do not undo the m_end set by the closing one. A
+	/// closing hook that leaves its flag raised or m_end false is treated as deferred.
 	/// </summary>
 	public virtual void main(ValteRioInput input)
 	{
+		// true when a return or add-scene-out transition really finished in this pass
+		bool closed = false;
 		if(!_isInOutAnimetionEnd())
 		{
 			_inOutAnimetion();
@@ -80,6 +86,7 @@
 				if(m_add_scene_out_mode)
 				{
 					_addSceneAnimeEndFunc();
+					closed = !m_add_scene_out_mode && m_end;
 				}
 				if(m_restore_mode)
 				{
@@ -88,6 +95,7 @@
 				if(m_return_end_mode)
 				{
 					_returnAnimeEndFunc();
+					closed = closed || (!m_return_end_mode && m_end);
 				}
 				if(m_start_anime_mode)
 				{
@@ -100,6 +108,7 @@
 			if(m_add_scene_out_mode)
 			{
 				_addSceneAnimeEndFunc();
+				closed = !m_add_scene_out_mode && m_end;
 			}
 			if(m_restore_mode)
 			{
@@ -108,11 +117,18 @@
 			if(m_return_end_mode)
 			{
 				_returnAnimeEndFunc();
+				closed = closed || (!m_return_end_mode && m_end);
 			}
 			if(m_start_anime_mode)
 			{
 				_startAnimeEndFunc();
 			}
+		}
+
+		// a start or restore end in the same pass must not revive a closed object
+		if(closed && !m_end)
+		{
+			m_end = true;
 		}
 
 		if(_isNormalAnime()) _updateNomralAnime();
